Adding a folder or rule in the rule-checking panel misbehaves when the tree has no place for the new entry, for instance when nothing is selected and the tree does not have exactly one top-level item. The tree stays as it was, yet it is renumbered and the document is marked as changed. An add that inserts nothing should have no effect at all. Also, adding a folder while a rule is selected expands that rule, although the folder goes beside it; the item that receives the entry should be expanded instead. Successful adds must otherwise behave as today.

The two add handlers each do three jobs in one body: they decide where the new `JsRuleQuery` goes, they insert it and open up the tree, and then they do the follow-up work of selecting, renumbering and marking the document. The first job can fail to find a place, but the third job never learns of that. The comment in `ButtonFolderAdd_Click` says so outright: selection, renumbering and the changed flag run whether or not an insertion happened.

For a folder there are two ways to end up with no insertion. One is a selected item that is not a folder and has no parent, so `parentRQ` is null and the inner block is skipped. The other is having no selection while `treeView.ItemsSource` is either not an `ObservableCollection` of rules or holds a number of items other than one. For a rule only the second way exists, because a selected item of either sort is accepted directly as the parent.

In each of those cases the handler holds a `JsRuleQuery` that belongs to no tree. It still sets `IsSelected` on it, puts it into edit mode, renumbers `ActiveDocRep.CheckIMRules` and calls `Initializer.SetDocumentChangedByCheckIMPanels()`. The last call is the one that matters to a user, since the document then counts as modified although its rules are the same. Probably that leads to a needless save prompt, but the false claim of a change is wrong by itself.

Take a concrete case: nothing is selected and the tree has two top-level items. Under the present lines a click on the rule button creates a rule, finds `rules.Count` to be 2, skips the insertion, and then goes on to select the detached rule, set `IsRuleEditMode`, renumber and mark the document. With the new lines the search for a parent returns null, the insertion reports false, and the handler returns before any of that. The detached object is simply dropped.

The second fault is smaller and sits in the folder handler. When the selected item is a rule, the folder goes into `selectedRQ.Parent`, but the line after the insertion expands `selectedRQ`. Suppose a folder A contains rule R, and R has child rules and is collapsed. Adding a folder with R selected puts the new folder under A, next to R, and unfolds R's children, which have nothing to do with the action.

Under the new lines the same input expands A, because the code expands whichever item actually received the entry. If A is already open, which is likely when R can be clicked, the assignment does nothing visible and R stays collapsed. When the selected item is itself a folder, or when the single top-level item is used, the receiver and the item expanded today are the same, so nothing differs there.

The smallest repair would be a local boolean in each handler, set beside each `InsertRuleOrFolder` call and tested before the follow-up work. I decide against it because the root fallback is already written out twice, word for word, and a flag would add one more assignment to each copy. The fault exists in both handlers precisely because the placement logic is duplicated, so I would rather have one place that decides where an entry goes and one that reports whether it went there.

Another tempting route is to call the insertion and then look at `jsRQ.Parent` to see whether it is set. That would rest on `InsertRuleOrFolder` filling in the parent, which it probably does, but the handlers here do not show it. Finding the parent first needs no such assumption: if `FindRuleTreeInsertionParent` returns an item, `InsertRuleOrFolder` is called with it exactly as now, and if it returns null the call is never made.

The single difference in placement between the two kinds has to survive. A rule goes directly under the selected item, folder or rule alike, while a folder goes under the selected item only if that is a folder and otherwise under its parent. One conditional expresses this, driven by `jsRQ.IsFolder`, which the folder handler sets in its initializer. I assume a plain `new JsRuleQuery()` leaves `IsFolder` false; that is how the rule handler builds its entry, and an entry marked as a folder there would make no sense.

I also keep the absence of a fallback for a selected top-level rule. One could argue that a folder should then go to the single root, but if that rule is the only top-level item, the root is the rule itself, and the folder handler avoids putting a folder under a selected rule. Returning null whenever the selection yields no parent keeps today's placement, and only the side effects disappear.

Order deserves some care. The rule handler today selects the rule, switches on `IsRuleEditMode`, then renumbers and marks the document. If I folded the renumbering and marking into the insertion helper, edit mode would come after them, and marking the document may well trigger further activity. So the insertion helper stops after selecting, and the last two calls live in `CompleteRuleTreeChange`, which the rule handler calls after setting edit mode. The sequence for a successful add is therefore the same as now.

In the folder handler edit mode stays deferred through the dispatcher, with its reason intact: the selection, made inside `TryInsertIntoRuleTree`, takes effect before the name becomes editable. Because the early return comes before that queueing, a folder that was never inserted is no longer switched into edit mode later either. The comment at the top of the source, which describes what the toolbar handlers do, should state the new condition, so that it does not suggest unconditional marking.

Deletion already has the right shape, as its renumbering and marking sit inside the block that performs the removal. It ends with the same pair of calls, though, so it can use `CompleteRuleTreeChange` too, with no change in what it does. Elsewhere in the program the rule-add and delete handlers are invoked directly with null for both arguments; the handlers keep their signatures, and the new code reads neither argument, so those calls go on working.

A test should pin the negative cases first: with no selection and zero or two top-level items, both add actions leave the rule count and the changed flag alone, and so does adding a folder with a parentless rule selected. Then the positive ones: a rule added under a selected rule becomes its child, a folder added with a nested rule selected lands in that rule's parent and leaves the rule's own expansion state as it was, and a single unselected root receives either kind. Each successful add must still renumber the tree and mark the document.

@@ -7,8 +7,8 @@
  * live in the shared `Initializer.CheckIMSharedPanelsData`, so every panel reading it sees the
  * same values. While the control is loaded, a hook on its window message procedure answers
  * keyboard dialog-code queries and runs the tab activation actions on each paint. The toolbar
- * handlers change the rule tree, renumber it and mark the document as changed, and saving the
- * document writes the rules and reports back.
+ * handlers change the rule tree and, only if an item was inserted or removed, renumber it and mark
+ * the document as changed. Saving the document writes the rules and reports back.
  */
 using Pelvira;
 using Pelvira.Geometry;
@@ -619,43 +619,70 @@
             return IntPtr.Zero;
         }
 
-        public void ButtonFolderAdd_Click(object sender, RoutedEventArgs e)
-        {
-            if (ActiveDocRep == null)
-            {
-                return;
-            }
-
-            // The new folder's parent is the selected item if that item is a folder, otherwise the
-            // selected item's parent. With nothing selected, the folder is inserted only when the
-            // tree has exactly one top-level item, the root.
-            RuleClasses.JsRuleQuery jsRQ = new RuleClasses.JsRuleQuery() { IsFolder = true };
+        /// <summary>
+        /// Finds the item that receives a new entry, or null when the tree has no place for it. A
+        /// rule goes directly under the selected item. A folder does so only if the selected item
+        /// is a folder too, otherwise it goes under the selected item's parent.
+        /// </summary>
+        RuleClasses.JsRuleQuery FindRuleTreeInsertionParent(bool isFolder)
+        {
             if (treeView.SelectedItem is RuleClasses.JsRuleQuery selectedRQ)
             {
-                RuleClasses.JsRuleQuery parentRQ = selectedRQ.IsFolder ? selectedRQ : selectedRQ.Parent;
-                // A null parent means a non-folder item with no parent is selected; in that case
-                // nothing is inserted.
-                if (parentRQ != null)
-                {
-                    InsertRuleOrFolder(jsRQ, parentRQ);
-                    selectedRQ.IsExpanded = true;
-                }
-            }
-            else if (treeView.ItemsSource is ObservableCollection<RuleClasses.JsRuleQuery> rules)
-            {
-                if (rules.Count == 1)
-                {
-                    RuleClasses.JsRuleQuery rootRQ = rules.First();
-                    InsertRuleOrFolder(jsRQ, rootRQ);
-                    rootRQ.IsExpanded = true;
-                }
-            }
-
-            // Selection, renumbering and the changed flag run whether or not an insertion happened
-            // above.
+                // Null for a folder when a rule without a parent is selected.
+                return !isFolder || selectedRQ.IsFolder ? selectedRQ : selectedRQ.Parent;
+            }
+
+            // With nothing selected, the entry goes under the root, provided that the tree has
+            // exactly one top-level item.
+            if (treeView.ItemsSource is ObservableCollection<RuleClasses.JsRuleQuery> rules && rules.Count == 1)
+            {
+                return rules.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the entry, expands the item that received it and selects the entry. Returns
+        /// false, with nothing touched, when the tree has no place for it.
+        /// </summary>
+        bool TryInsertIntoRuleTree(RuleClasses.JsRuleQuery jsRQ)
+        {
+            RuleClasses.JsRuleQuery parentRQ = FindRuleTreeInsertionParent(jsRQ.IsFolder);
+            if (parentRQ == null)
+            {
+                return false;
+            }
+
+            InsertRuleOrFolder(jsRQ, parentRQ);
+            parentRQ.IsExpanded = true;
             jsRQ.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Follow-up for every toolbar action that really inserted or removed an item.
+        /// </summary>
+        void CompleteRuleTreeChange()
+        {
             UpdateRulesNumbering(ActiveDocRep.CheckIMRules, null, null);
             Initializer.SetDocumentChangedByCheckIMPanels();
+        }
+
+        public void ButtonFolderAdd_Click(object sender, RoutedEventArgs e)
+        {
+            if (ActiveDocRep == null)
+            {
+                return;
+            }
+
+            // Without a place for the folder, neither the tree nor the document is touched.
+            RuleClasses.JsRuleQuery jsRQ = new RuleClasses.JsRuleQuery() { IsFolder = true };
+            if (!TryInsertIntoRuleTree(jsRQ))
+            {
+                return;
+            }
+            CompleteRuleTreeChange();
 
             // Edit mode is deferred until this handler has returned, at Send, the highest
             // priority, so the selection set above takes effect before the folder name becomes
@@ -673,30 +700,16 @@
                 return;
             }
 
-            // Unlike folder add, the new rule goes directly under the selected item whether that
-            // item is a folder or a rule. The root fallback applies only when nothing is selected
-            // and there is exactly one top-level item.
+            // Without a place for the rule, neither the tree nor the document is touched.
             RuleClasses.JsRuleQuery jsRQ = new RuleClasses.JsRuleQuery();
-            if (treeView.SelectedItem is RuleClasses.JsRuleQuery selectedRQ)
-            {
-                InsertRuleOrFolder(jsRQ, selectedRQ);
-                selectedRQ.IsExpanded = true;
-            }
-            else if (treeView.ItemsSource is ObservableCollection<RuleClasses.JsRuleQuery> rules)
-            {
-                if (rules.Count == 1)
-                {
-                    RuleClasses.JsRuleQuery rootRQ = rules.First();
-                    InsertRuleOrFolder(jsRQ, rootRQ);
-                    rootRQ.IsExpanded = true;
-                }
-            }
-
-            jsRQ.IsSelected = true;
+            if (!TryInsertIntoRuleTree(jsRQ))
+            {
+                return;
+            }
+
             // Here edit mode is set immediately, with no dispatcher deferral as in folder add.
             jsRQ.IsRuleEditMode = true;
-            UpdateRulesNumbering(ActiveDocRep.CheckIMRules, null, null);
-            Initializer.SetDocumentChangedByCheckIMPanels();
+            CompleteRuleTreeChange();
         }
 
         public void ButtonDelete_Click(object sender, RoutedEventArgs e)
@@ -733,8 +746,7 @@
                     // The export button state is recomputed after the removal actions, enabling it
                     // only while `CheckIMReportsDict` still has entries.
                     ButtonStateProvider.ButtonState.ButtonReportsExportEnabled = ActiveDocRep.CheckIMReportsDict.Any();
-                    UpdateRulesNumbering(ActiveDocRep.CheckIMRules, null, null);
-                    Initializer.SetDocumentChangedByCheckIMPanels();
+                    CompleteRuleTreeChange();
                 }
             }
         }
